When a path is removed and replaced by a single edge, that edge gets only the flags of the path's first edge, and its mirror edge only those of the first edge's mirror. A flag that sits on a later edge of the path is silently lost. Please let whoever creates the listener choose that the replacement edge and its mirror carry a flag as soon as any edge of the path, or any of the mirrors, carries it. Listeners created as they are today must keep taking the flags from the first edge.

The removal callback lj51 receives a path and the edge that takes its place. It reads five flags from path[0], looks up the mirror of path[0] through graph.n, reads four flags from that mirror, and then writes everything to the replacement edge and its mirror. No index other than 0 is ever used, so the rest of the path has no say in the outcome.

That is fine as long as every edge in the path has the same flags. Edges of a path probably start out that way, but nothing in lj51 checks it, and the flag maps are handed in from outside, so other code can presumably mark a single edge in the middle while the path exists. Once that happens, the result depends on which edge comes first, and a mark on any other edge disappears without a trace.

Take a path of three edges a, b and c, where bicoBlockBackup is false on a, true on b and false on c. Today bicoBlock1 is read from a alone, so it is false and the replacement edge ends up false. Suppose also that opBackup is true only on the mirror of c. Today op3 comes from the mirror of a, so it is false as well. With merging chosen, the scan over a, b and c finds b and gives true for bicoBlock1, and the scan over the three mirrors finds the mirror of c and gives true for op3. Both marks survive.

A second input shows where the two modes agree. If a carries the flag in inliner and b and c do not, op1 is true today, because a is the edge being read, and it is true with merging too, because one carrier is enough. The modes differ only when the first edge lacks a flag that a later one has. Merging can therefore turn a false into a true, but never a true into a false.

I considered simply making the merged reading the only one. It would be shorter, but it changes what existing users of the listener get whenever a later edge in a path has a flag that the first one lacks, and some may rely on the first edge deciding. So it becomes a choice made at construction. The present constructor keeps its six parameters and passes false on to a second constructor that takes the choice as a seventh argument. I prefer that to an optional parameter, since the six-argument signature then stays exactly as it is. The choice is fixed for the life of the listener, which avoids results that change halfway through a run.

As for the rule itself, "set if any edge has it" is the one that answers the loss described here. Requiring the flag on all edges would lose even more than today, since a mark on the first edge alone would vanish too. A majority rule would be hard to explain for flags like these. The direction is kept: values from the path edges go to the replacement edge and values from the mirrors go to its mirror, just as bicoBlock1 and bicoBlock2 are kept apart now.

multiBlockBackup is the exception. The present code reads it only from the path edge and writes that one value to both the replacement edge and its mirror. I keep that asymmetry: with merging, multiBlock1 comes from the edges of the path and not from the mirrors, and both targets still receive the same value. Treating it like the others would be a second change in behaviour that nobody asked for.

To avoid writing the reading code twice, I pick the deciding edges first: the whole path when merging, otherwise an array holding only path[0]. Their mirrors are collected once, so graph.n is asked once per deciding edge rather than once per flag. One small helper then answers whether a map is set on any edge of an array. With a single element it returns exactly what GetBool returns for that element, so the default mode yields the same values as now. All reads still finish before the first SetBool, which matters if the replacement edge should happen to be part of the path.

Two edge cases deserve a word. An empty path fails today at path[0], and it still does in the default mode. With merging it would find no carrier and write false everywhere. I expect that an empty path is never reported, but that still has to be checked. A missing mirror is passed to GetBool without a guard today, and I leave that alone.

Tests should pin down both modes on a path with differing flags. With the six-argument constructor, a mark on the second edge only must not reach the replacement edge. With merging it must, and a mark on the last mirror must reach only the replacement's mirror. A multi-block mark on a middle edge should land on both targets. A path of one edge should give identical results in either mode. The summary of lj51 speaks only of the first edge, so it needs a sentence on the merged case.

@@ -16,8 +16,22 @@
 		private XqXT opBackup;
 		private XqXT outerPlanarBackup;
 		private XV3n graph;
+		private bool mergePathFlags;
 
 		public AV9S(XV3n graph, XqXT bicoBlockBackup, XqXT inliner, XqXT multiBlockBackup, XqXT opBackup, XqXT outerPlanarBackup)
+			: this(graph, bicoBlockBackup, inliner, multiBlockBackup, opBackup, outerPlanarBackup, false)
+		{
+		}
+
+		///
+		/// <summary>
+		/// Creates a listener that can merge the flags of a removed path.
+		/// </summary>
+		/// <param name="mergePathFlags">
+		/// If true, an edge that replaces a path gets each flag that is set on any edge of the path.
+		/// If false, only the first edge of the path decides.
+		/// </param>
+		public AV9S(XV3n graph, XqXT bicoBlockBackup, XqXT inliner, XqXT multiBlockBackup, XqXT opBackup, XqXT outerPlanarBackup, bool mergePathFlags)
 		{
 			this.bicoBlockBackup = bicoBlockBackup;
 			this.inliner = inliner;
@@ -25,6 +39,7 @@
 			this.opBackup = opBackup;
 			this.outerPlanarBackup = outerPlanarBackup;
 			this.graph = graph;
+			this.mergePathFlags = mergePathFlags;
 		}
 
 		///
@@ -67,21 +82,28 @@
 		/// <summary>
 		/// Copies the flags of the first edge of a removed path and of its mirror edge
 		/// to the given edge and to its mirror edge.
+		/// If path flags are merged, a flag is set as soon as any edge of the path,
+		/// or any of their mirror edges respectively, carries it.
 		/// </summary>
 		/// <param name="path"> The path that had been removed. </param>
 		/// <param name="edge"> The edge that receives the flags. </param>
 		public virtual void  lj51(Edge[] path, Edge edge)
 		{
-			bool bicoBlock1 = bicoBlockBackup.GetBool(path[0]);
-			bool multiBlock1 = multiBlockBackup.GetBool(path[0]);
-			bool op2 = opBackup.GetBool(path[0]);
-			bool op1 = inliner.GetBool(path[0]);
-			bool op5 = outerPlanarBackup.GetBool(path[0]);
-			Edge edge2 = graph.n(path[0]);
-			bool bicoBlock2 = bicoBlockBackup.GetBool(edge2);
-			bool op3 = opBackup.GetBool(edge2);
-			bool op4 = inliner.GetBool(edge2);
-			bool opMb = outerPlanarBackup.GetBool(edge2);
+			Edge[] sources = mergePathFlags ? path : new Edge[] { path[0] };
+			Edge[] mirrors = new Edge[sources.Length];
+			for (int i = 0;i < sources.Length;i++)
+			{
+				mirrors[i] = graph.n(sources[i]);
+			}
+			bool bicoBlock1 = IsSetOnAny(bicoBlockBackup, sources);
+			bool multiBlock1 = IsSetOnAny(multiBlockBackup, sources);
+			bool op2 = IsSetOnAny(opBackup, sources);
+			bool op1 = IsSetOnAny(inliner, sources);
+			bool op5 = IsSetOnAny(outerPlanarBackup, sources);
+			bool bicoBlock2 = IsSetOnAny(bicoBlockBackup, mirrors);
+			bool op3 = IsSetOnAny(opBackup, mirrors);
+			bool op4 = IsSetOnAny(inliner, mirrors);
+			bool opMb = IsSetOnAny(outerPlanarBackup, mirrors);
 			Edge edge3 = graph.n(edge);
 			bicoBlockBackup.SetBool(edge, bicoBlock1);
 			bicoBlockBackup.SetBool(edge3, bicoBlock2);
@@ -95,6 +117,22 @@
 			outerPlanarBackup.SetBool(edge3, opMb);
 		}
 
+		///
+		/// <summary>
+		/// Returns whether the flag is set on at least one of the given edges.
+		/// </summary>
+		private static bool IsSetOnAny(XqXT flags, Edge[] edges)
+		{
+			for (int i = 0;i < edges.Length;i++)
+			{
+				if (flags.GetBool(edges[i]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public virtual void  Aj5m(Edge edge, VVY4[] first, VVY4[] second)
 		{
 		}
